When an archive video request names a camera the client cannot find, and the driver cannot add one, the command ends silently. The requester never learns that no window appeared. Failures that do send a close notice lose it if the request lacks a position or size, because building the notice then fails as well.

Every archive request that opens no window should get exactly one close notice, except on the driver host, which stays passive. Missing coordinates should be reported as zero and a missing size as the standard archive window size. An unresolved camera should also leave an event log entry.

The contract I care about is between this command and whoever asked for the archive window. Either a window opens, or an ArchiveWindowCloseInfoCommand goes back so the other side can stop waiting. Today that holds for only some of the ways a request can fail, and I want it to hold for all of them outside the driver host.

The first hole is the camera. When the lookup gives nothing and the driver does not implement IDriverEntityCamType, the else branch is a bare return, and the comment above it says outright that the command ends silently. A second bare return follows for the case where AddNewCamera yields null. Neither writes a log entry nor calls SendCloseCommand. Low memory and exceptions both do, so the most ordinary mistake, a camera the client does not know, is the one that gets no answer.

The second hole is in SendCloseCommand itself. It fills CoordinateY, CoordinateX, Width and Height from Top.Value, Left.Value, Width.Value and Height.Value, and those properties are nullable. A request without a Top value therefore throws InvalidOperationException while the notice is being built. In the catch block nothing is left to catch it, so the exception leaves DoWork and the requester again hears nothing.

The low-memory path shows how the two interact. It calls SendCloseCommand inside the try, so an exception from that call lands in the catch, which logs it and calls SendCloseCommand again. With missing geometry the second attempt fails exactly as the first did. If sending fails for some other reason after the message has partly gone out, the requester could in principle get two notices for one request.

Take a request for CameraIndex 7 on a driver that cannot add cameras, with Left 200, Top 100, Width 800 and Height 600. At present it reaches the bare return and nothing happens. With the new flow the camera stays null, an event log entry records the index, the recorder and the driver, and one notice goes out with CoordinateX 200, CoordinateY 100, Width 800, Height 600 and CameraIndex 7.

Now take low memory with the same request but a null Top. At present Top.Value throws, the catch logs it, Top.Value throws again and DoWork fails. Afterwards the low-memory text is logged as before, and the notice carries CoordinateY 0, CoordinateX 200, Width 800 and Height 600. The values that were supplied still arrive untouched, and only the missing one is filled in.

The smallest repair would be to call SendCloseCommand just before each of the two returns. I don't like it, because it keeps the sending spread over four places and inside the try, where a failing send is caught and repeated. A local flag, opened, set only after OpenArchive has returned, lets a single statement after the catch decide. Any failure path someone adds later is then answered by default, unless it returns from the method on purpose.

That flag is also why the two early returns have to go. A return inside the try leaves the method and would skip the final check. So the unsupported driver simply leaves camera null, the null check that follows covers both cases, and opening the window moves into its else branch. The IsDriverHost return stays where it is, and there skipping the check is just what I want: the host opens nothing and should answer nothing.

Pulling the lookup out into its own method is tempting as well, but the camera is held in a var and its type is not named here. I would be guessing at a return type for little gain, so the lookup and the opening stay in DoWork.

For the geometry I need defaults that do no harm. Zero is the plain choice for a missing coordinate, and CommonHelper.ArchiveWindowWidth and ArchiveWindowHeight already describe the archive window's size, so they suit a missing dimension. The notice sets RememberWindow to false, which probably means the receiver does not store these numbers, though that is worth checking on the receiving side. I keep the fallback private to the notice and leave the public Top, Left, Width and Height alone, since they also feed VideoWindowParams and the way windows open should not shift.

A null value and an absent key are different cases. The onTop parameter is already guarded with ContainsKey, which suggests that indexing an absent key is unsafe, so the geometry fallback asks ContainsKey first and then applies the default to a null value too. RegistratorIP in the notice gets the same check, because a request lacking it is a likely one to fail and should not break its own answer. DriverType I leave as it is: without a driver there is no destination for the notice, and inventing one would be wrong.

One consequence needs to be deliberate. If the send itself throws on the low-memory path, it is no longer logged and tried again here; the exception goes straight out of DoWork, as it already does when the send fails from the catch block. That is the price of never sending twice, and I think it is the right trade. An exception from OpenArchive is still logged with the same text and still leads to a notice, because opened is false at that point.

A request with ApplyPosition set but no Left or Top still fails while the position is worked out, and I am not turning that into an opened window. What changes is that the failure now gets its answer. The comment on the geometry properties has to say this, since it currently claims that SendCloseCommand needs the values too, and the header comment has to mention the unresolved camera.

Tests should pin down the number of notices as much as their content. I would check one notice for an unsupported driver, one when AddNewCamera returns null, one for low memory, one when OpenArchive throws, and none for a successful opening or on the driver host. A second group should drop each geometry value in turn, both as null and as an absent key, and compare the notice with the defaults. A last case with a messager that throws should confirm that the low-memory path attempts the send only once.

@@ -2,9 +2,10 @@
  * Handles a request to open an archive video window for a camera. DoWork does nothing on the
  * driver host. Otherwise it checks memory, finds the camera by string id or by index, and adds the
  * camera from the command's own parameters when the driver implements IDriverEntityCamType. It
- * then builds stream info and window parameters and opens the archive. When memory runs short or
- * any exception is thrown, it logs the problem and sends an ArchiveWindowCloseInfoCommand with the
- * requested geometry. The window position comes either from the requested coordinates or from
+ * then builds stream info and window parameters and opens the archive. When memory runs short, the
+ * camera can be neither found nor added, or any exception is thrown, it logs the problem and sends
+ * exactly one ArchiveWindowCloseInfoCommand with the requested geometry, where missing values are
+ * replaced by defaults. The window position comes either from the requested coordinates or from
  * centring on the current screen.
  */
 using System;
@@ -38,9 +39,10 @@
     public IClientContext Context { get; }
 
     /// <summary>
-    /// Geometry values are nullable, but SendCloseCommand and ArchiveWindowPosition read them with
-    /// .Value. Because reading .Value on a null Nullable throws InvalidOperationException, Top,
-    /// Left, Width and Height must be present on those paths.
+    /// Geometry values are nullable. The close notice replaces missing ones with defaults, but
+    /// ArchiveWindowPosition reads Left and Top with .Value when ApplyPosition is set. Because
+    /// reading .Value on a null Nullable throws InvalidOperationException, both must be present on
+    /// that path, otherwise the request is answered with a close notice.
     /// </summary>
     public double? Height => (CommandsHelper.GetParamValue<double?>(CommandParams["Height"]));
     public double? Width => (CommandsHelper.GetParamValue<double?>(CommandParams["Width"]));
@@ -87,17 +89,31 @@
     /// </summary>
     public CodecType Codec => (CodecType) CommandParams.ValueOrDefault("Codec", (int) CodecType.Auto);
 
+    /// <summary>
+    /// Geometry value for the close notice. Both an absent key and a null value give the default,
+    /// so an incomplete request can still be answered.
+    /// </summary>
+    private double RequestedOrDefault(string key, double defaultValue)
+    {
+      if (!CommandParams.ContainsKey(key))
+        return defaultValue;
+
+      return CommandsHelper.GetParamValue<double?>(CommandParams[key]) ?? defaultValue;
+    }
+
     private void SendCloseCommand(DriverType driverType)
     {
       var cmd = new ArchiveWindowCloseInfoCommand
       {
-        CoordinateY = Top.Value,
-        CoordinateX = Left.Value,
-        Width = Width.Value,
-        Height = Height.Value,
+        // The notice must go out even when the request itself is incomplete, so nothing here may
+        // rely on a geometry value or on the recorder address being present.
+        CoordinateY = RequestedOrDefault("Top", 0),
+        CoordinateX = RequestedOrDefault("Left", 0),
+        Width = RequestedOrDefault("Width", CommonHelper.ArchiveWindowWidth),
+        Height = RequestedOrDefault("Height", CommonHelper.ArchiveWindowHeight),
         CameraIndex = CameraIndex,
         CameraId = CameraId,
-        RegistratorIP = RegistratorIP,
+        RegistratorIP = CommandParams.ContainsKey("RegistratorIP") ? RegistratorIP : null,
         RememberWindow = false,
       };
       // The close notice uses a fresh Guid and the messager's next message id, not the ones of the
@@ -105,8 +121,23 @@
       Context.Messager.SendCommand(cmd, Guid.NewGuid(), Context.Messager.NextMsgId, driverType);
     }
 
+    /// <summary>
+    /// Records which camera could be neither found nor added. The camera is named by the same key
+    /// that was used to look it up.
+    /// </summary>
+    private void LogCameraNotFound()
+    {
+      var cameraKey = UseStringId ? CameraId : CameraIndex.ToString();
+      Logger.WriteEntry(DateTime.Now + " Архив не открыт: камера не найдена. Камера: " + cameraKey +
+        ", регистратор: " + RegistratorIP + ", драйвер: " + DriverType + ".",
+        EventLogEntryType.Warning);
+    }
+
     public override void DoWork(Guid guid, uint id)
     {
+      // Becomes true only after OpenArchive has returned. Apart from the driver host, every other
+      // outcome ends in the close notice at the bottom of this method.
+      var opened = false;
       try
       {
         if (Context.IsDriverHost)
@@ -122,7 +153,8 @@
           {
             var driver = Context.DriversProvider.GetDriverEntity(DriverType);
             // Only drivers implementing IDriverEntityCamType can add a camera from the command's
-            // device info. For other drivers, an unknown camera ends the command silently.
+            // device info. For other drivers, camera stays null and the request is rejected by the
+            // check that follows.
             if (driver is IDriverEntityCamType)
             {
               var dev = new DeviceInfo
@@ -137,24 +169,29 @@
               };
               camera = Context.DriversProvider.AddNewCamera(dev, DriverType);
             }
-            else
-              return;
           }
 
-          // AddNewCamera can still yield null, and in that case no archive window is opened.
+          // The camera is null when the driver cannot add one or when AddNewCamera yields null. No
+          // archive window is opened then. There is no early return here, because it would skip
+          // the close notice.
           if (camera == null)
-            return;
-          
-          var archParams = new StreamInfo(StreamID, ArchiveUrl, StreamVideoType)
           {
+            LogCameraNotFound();
+          }
+          else
+          {
+            var archParams = new StreamInfo(StreamID, ArchiveUrl, StreamVideoType)
+            {
               Codec = Codec
-          };
-
-          var pos = ArchiveWindowPosition();
-          // pos.Y is passed where Top belongs and pos.X where Left belongs. StartDate.Value
-          // requires a start date to be present.
-          camera.OpenArchive(new VideoWindowParams(Height, Width, pos.Y, pos.X, TimeLimit, ScreenIndex, OnTop,
-            AspectRatio, ScreenNumberMaximized, CameraName, StartDate.Value, DriverType), archParams);
+            };
+
+            var pos = ArchiveWindowPosition();
+            // pos.Y is passed where Top belongs and pos.X where Left belongs. StartDate.Value
+            // requires a start date to be present.
+            camera.OpenArchive(new VideoWindowParams(Height, Width, pos.Y, pos.X, TimeLimit, ScreenIndex, OnTop,
+              AspectRatio, ScreenNumberMaximized, CameraName, StartDate.Value, DriverType), archParams);
+            opened = true;
+          }
 
         }
 
@@ -165,16 +202,19 @@
           Context.SetNotifyIconText("Достигнут предел потребляемых ресурсов. Видеоклиент будет перезапущен.");
           Logger.WriteEntry(DateTime.Now + " Достигнут предел потребляемых ресурсов. Видеоклиент будет перезапущен.",
             EventLogEntryType.Error);
-          SendCloseCommand(DriverType);
         }
       }
       catch (Exception ex)
       {
-        // The message, stack trace and inner exception are logged together, and then a close
-        // notice is sent so the requester learns that the window was not opened.
+        // The message, stack trace and inner exception are logged together. The close notice
+        // follows below, as for every other failure.
         Logger.WriteEntry(ex.Message + "\r\n" + ex.StackTrace + "\r\n" + ex.InnerException, EventLogEntryType.Error);
+      }
+
+      // This is the only place that sends the close notice, so the requester learns once that the
+      // window was not opened. It stands outside the try block, so a failed send is not repeated.
+      if (!opened)
         SendCloseCommand(DriverType);
-      }
     }
 
     private Point ArchiveWindowPosition()
